A star level's rewards are stored as three separate int arrays: item id, amount and time unit. Anyone who wants to show or grant a reward has to index all three in step, and nothing checks that the columns have the same length, so a short or empty column can break that code.

Each loaded row should also offer its rewards as one ready-made list, with id, amount and time unit together for each item id, in column order. Uneven or missing columns must not stop a row from loading, and the three existing arrays must stay available as they are.

A row carries its rewards in awardItemId, awardNum and awardTimeUnit, filled from columns 7, 8 and 9. The comment above those fields says outright that Create reads each column on its own and does not compare their lengths. The real unit of information, one reward, therefore exists only by convention: position i in one array belongs with position i in the other two. Each consumer has to know that rule and has to decide alone what to do when the arrays disagree.

Take a row with item ids 1001 and 1002, amounts holding only 5, and time units 0 and 7. Today the object is built without complaint, and a loop over awardItemId that reads awardNum[1] fails with an IndexOutOfRangeException, far from the table that caused it. With the new member the same row gives two entries: 1001 with amount 5 and time unit 0, then 1002 with amount 0 and time unit 7. The loop finishes, and the odd amount sits right beside the item it belongs to.

I want the pairing to live in this class, because this is where the column order is known. A small nested struct, Award, holds itemId, num and timeUnit, and a readonly awards array holds one Award per item id. The names follow the existing fields with the shared prefix dropped, so the link to the columns stays obvious. A struct suits three ints that have no identity of their own, and an array matches the way the class already exposes its list-like columns.

The alternative the file itself suggests is an expression-bodied property, in the manner of the static array accessor, which does its work again on every access. For awards that would allocate a new array at each read, which is a poor fit for something likely to be read inside UI loops. Building it once in the constructor costs one small allocation per row and makes it a plain field like its neighbours. It also means that hand-built objects get the list, not only those that come through Create.

The price of building once is that awards is a snapshot. The existing arrays are readonly references, but their elements can still be written, so code that changes awardNum[0] after construction would not see that change in awards. Rows are described as read-only objects, so I accept this. Writing into configuration rows would already be a mistake, and I see no reason to design around it.

The uneven case needs a definite rule. Throwing would turn a row that loads today into one that does not, which is too strong for an added convenience. Cutting the list at the shortest column would make whole rewards vanish without a trace. I let the item ids decide the length, since a reward without an item means nothing, and read 0 wherever an amount or time unit is missing. Surplus amounts or time units past the last item id have nothing to attach to and are left out. The comment on the field states this, because a reader cannot tell a stored 0 from a filled-in one by looking at an entry.

Null needs the same care. The cast to int[] lets a null from GetArrayData through, so any of the three arrays may be null. If the item ids are null, awards is an empty array; if only the amounts are null, every entry has num 0. For example, ids holding only 1001 with a null amount array and time units holding 7 give a single entry of 1001, 0 and 7. Today awardNum is simply null for that row, and indexing it throws a NullReferenceException.

The parameterless constructor currently has an empty body and leaves everything at 0 or null. If it stayed so, awards would be null on exactly those objects, and the promise that it is never null would be false. I make it assign an empty array and correct its comment to match. The other fields keep their defaults there, so anything that relies on a blank object having null arrays still finds them null.

Nothing that callers use today changes shape. The ten-parameter constructor keeps its signature and still assigns the three arrays untouched, and Create still passes the same ten values to it. The visible additions are the awards field and the Award type. If some code elsewhere walks the public fields of these rows by reflection, it would meet one more field; that is probably not the case, but it is worth a quick search.

Tests can go through the public constructor and need no database. They should pin down three equal arrays giving entries in the same order, a short amount column giving 0 at the missing position, extra amounts being ignored, null item ids giving an empty list, and null amounts or time units giving 0. One more should check that the parameterless constructor yields an empty awards while awardItemId is still null. Another should confirm that the three original arrays are the very instances that were passed in.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of conf_TableLuxuryRoomStarLevel into read-only ConfTableLuxuryRoomStarLevel objects.
- * Each row holds seven scalar values followed by three int arrays. All static accessors pass
+ * Each row holds seven scalar values followed by three int arrays; awards offers those arrays
+ * paired up, one entry per item id. All static accessors pass
  * ConfigHelper the AssetBundle table type, confName and Create, so they share the same column
  * mapping.
  */
@@ -20,11 +21,17 @@
 		public readonly int exp;
 		/// <summary>
 		/// awardItemId, awardNum and awardTimeUnit come from three separate columns (7, 8 and 9);
-		/// Create reads each on its own and does not compare their lengths.
+		/// Create reads each on its own and does not compare their lengths. Use awards to read them
+		/// together.
 		/// </summary>
 		public readonly int[] awardItemId;
 		public readonly int[] awardNum;
 		public readonly int[] awardTimeUnit;
+		/// <summary>
+		/// One entry per element of awardItemId, in the same order. A num or time unit missing from
+		/// its column reads as 0, and surplus ones are left out. Never null.
+		/// </summary>
+		public readonly Award[] awards;
 
 		/// <summary>
 		/// Expression-bodied, so every access runs GetArrayList again instead of returning a stored
@@ -33,10 +40,13 @@
 		public static List<ConfTableLuxuryRoomStarLevel> array => ConfigHelper<ConfTableLuxuryRoomStarLevel>.GetArrayList(EDataTableType.AssetBundle, confName, Create);
 
 		/// <summary>
-		/// Leaves all fields at 0 or null, because only the other constructor assigns the readonly
-		/// fields.
+		/// Leaves awards empty and all other fields at 0 or null, because only the other constructor
+		/// assigns those.
 		/// </summary>
-		public ConfTableLuxuryRoomStarLevel() { }
+		public ConfTableLuxuryRoomStarLevel()
+		{
+            this.awards = new Award[0];
+		}
 		public ConfTableLuxuryRoomStarLevel(int sn, string name, string uiTextName, int season, int starLevel, string rewardListBtnIcon, int exp, int[] awardItemId, int[] awardNum, int[] awardTimeUnit)
 		{
             this.sn = sn;
@@ -49,6 +59,7 @@
             this.awardItemId = awardItemId;
             this.awardNum = awardNum;
             this.awardTimeUnit = awardTimeUnit;
+            this.awards = BuildAwards(awardItemId, awardNum, awardTimeUnit);
 		}
 
 		/// <summary>
@@ -66,6 +77,23 @@
 		public static bool GetConfigByCondition(string condition, out List<ConfTableLuxuryRoomStarLevel> res) => ConfigHelper<ConfTableLuxuryRoomStarLevel>.GetConfigByCondition(EDataTableType.AssetBundle, confName, condition, Create, out res);
 
 		public static bool GetConfigByCondition(string condition, out ConfTableLuxuryRoomStarLevel res) => ConfigHelper<ConfTableLuxuryRoomStarLevel>.GetConfigByCondition(EDataTableType.AssetBundle, confName, condition, Create, out res);
+
+		/// <summary>
+		/// One reward of a star level: the values at one position of the three award columns.
+		/// </summary>
+		public struct Award
+		{
+			public readonly int itemId;
+			public readonly int num;
+			public readonly int timeUnit;
+
+			public Award(int itemId, int num, int timeUnit)
+			{
+                this.itemId = itemId;
+                this.num = num;
+                this.timeUnit = timeUnit;
+			}
+		}
 
 		/// <summary>
 		/// Scalars come from columns 0 to 6 and the three int arrays from columns 7 to 9. For
@@ -87,5 +115,27 @@
             int[] awardTimeUnit_ = (int[])SqliteUtil.GetArrayData(reader, 9, EArrayType.INT);
             return new ConfTableLuxuryRoomStarLevel(sn_, name_, uiTextName_, season_, starLevel_, rewardListBtnIcon_, exp_, awardItemId_, awardNum_, awardTimeUnit_);
 		}
+
+		/// <summary>
+		/// The item ids decide the number of entries; any of the three arrays may be null.
+		/// </summary>
+		private static Award[] BuildAwards(int[] itemIds, int[] nums, int[] timeUnits)
+		{
+            if (itemIds == null)
+            {
+                return new Award[0];
+            }
+            Award[] res = new Award[itemIds.Length];
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = new Award(itemIds[i], ValueOrZero(nums, i), ValueOrZero(timeUnits, i));
+            }
+            return res;
+		}
+
+		private static int ValueOrZero(int[] values, int index)
+		{
+            return values != null && index < values.Length ? values[index] : 0;
+		}
 	}
 }
